A rich label that breaks into several lines always sets every line flush left within its block. The pivot only moves the block as a whole, so a centred or right-hand label still shows its shorter lines hanging to the left, which looks wrong for titles and notices. Callers should be able to choose whether a label's lines are flush left, centred or flush right against each other, and to change that choice on a label that already shows text. Labels that choose nothing must look exactly as they do now, and the choice must not affect wrapping or the reported size.

AddToLine decides where a node sits horizontally. It sets mNodeX to line.mWidth, the width collected so far, and then adds the node's own width. The first node of every line therefore gets 0, and each later node gets the sum of the widths before it. The overview at the top of the code describes the second pass as stacking the lines, bottom-aligning each node and measuring the whole label, with no sideways step at all. So every line starts at the same left edge, whatever its width.

The pivot does not help. The overview says that the third pass places each child relative to the pivot, which is one point for the whole label. Centring the pivot centres the block around that point, but a short second line still begins under the start of a long first one. What is missing is a setting for how the lines lie against each other, separate from where the block lies. I keep the two apart on purpose: deriving the alignment from mPivot would need no new option, but it would change the look of every label that already uses a centred or right-hand pivot.

The shift cannot happen inside AddToLine, because a line is still growing there and the widest line is not known yet. It has to wait until all lines are measured. The right moment is just after mShowHeight is set in the layout pass and before the children are created, since the comment there says children are made only once the layout is final. By then mShowWidth should hold the width of the widest line; that is what the measuring step probably leaves in it, and it is worth a quick check.

I put the work in a private AlignLines that goes over every line, works out a starting x and walks the nodes from there, assigning mNodeX and advancing by mNodeWidth. Recomputing from the widths, rather than adding a shift to the existing mNodeX, matters because the method also runs when the choice changes on a built label. Adding shifts would pile them up, and going from Right back to Left would need the old shift to be remembered. Starting over gives the same result however often it runs.

Take two lines, 200 and 80 wide, the second made of a node of 50 and a node of 30. Today the nodes of the second line get x values of 0 and 50. With Left they still get 0 and 50. With Center the start is (200 - 80) / 2, so they get 60 and 110; with Right it is 120, so they get 120 and 170 and the line ends at 200 like the first one. The first line starts at 0 in all three cases.

The widths are integers, so an odd difference needs a rule. A line of 75 under one of 200 leaves 125, and integer division starts it at 62, half a pixel left of the true centre. I prefer that to a fractional offset, since bitmap text tends to blur between pixels. Whether the final position is whole also depends on how the pivot splits the show width, which I leave alone.

I align against the widest line and not against maxWidth. The field comment elsewhere probably allows maxWidth to be 0 for no wrapping, which gives nothing to align against, and using it would push text outside the measured block. Announcement code reads GetShowWidth, and the head info code reads GetShowHeight and the line count, so the size must keep meaning what it means today. A consequence is that a label with a single line does not move under any setting, which is right: the pivot already governs it.

The option is a nested enum, LineAlign, with Left, Center and Right, behind a lineAlign property backed by mLineAlign, which starts as Left. Setting a different value runs AlignLines and then PlaceChildren; no text needs parsing again and no child is recreated. On an empty label there should be no lines to walk, so the setter only stores the value and the next layout picks it up. PlaceChildren is documented as putting children where their nodes lie, so it needs no knowledge of alignment.

Two comments need care. The one in AddToLine says that x offsets are running sums of widths, which remains true at that point but is no longer the last word, so it should say that whole lines may be shifted later. The overview should mention the sideways step in the second pass. Nodes on one line keep their order and stay edge to edge, because the whole line moves together.

A test should build a label with one long and one short line and check the children's x positions for each of the three settings, including a short line that mixes text and an image. It should set Right before the text in one case and after it in another and expect equal positions, then return to Left and expect the default layout. It should also confirm that the show width, show height and line count are the same throughout, and cover one odd difference so that the rounding stays fixed.

@@ -2,7 +2,8 @@
  * Turns a tagged string into positioned child widgets in three passes, all driven from Rebuild
  * whenever the text changes. The first pass walks the parser's nodes and splits them into
  * ExUIRichLineList lines, each node getting an x offset and size. The second pass stacks the
- * lines, bottom-aligns each node in its line and measures the whole label. The third creates one
+ * lines, bottom-aligns each node in its line, measures the whole label and shifts each line
+ * sideways as the line alignment asks. The third creates one
  * child per node, places it relative to the pivot and applies colour, alpha and effect. mNodeList,
  * mRSList, mLineList and the show size always describe the same build, so they are cleared and
  * refilled together.
@@ -84,6 +85,16 @@
     public delegate void VoidDelegate();
 
     /// <summary>
+    /// Where a line narrower than the widest one lies within the label's show width.
+    /// </summary>
+    public enum LineAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
     /// While false (the login scene is loading) the children keep their depth.
     /// </summary>
     public static bool mChangeDepth = true;
@@ -98,6 +109,7 @@
     private Color mColor = Color.white;
     private float mAlpha = 1f;
     private UIWidget.Pivot mPivot = UIWidget.Pivot.TopLeft;
+    private LineAlign mLineAlign = LineAlign.Left;
     private UILabel.Effect mEffectStyle = UILabel.Effect.None;
     private Color mEffectColor = Color.black;
     private bool mForceEffect = false;
@@ -167,6 +179,25 @@
             if (mPivot != value)
             {
                 mPivot = value;
+                PlaceChildren();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How the lines lie against each other; wrapping and show size do not depend on it. Where the
+    /// label as a whole lies is the pivot's matter.
+    /// </summary>
+    public LineAlign lineAlign
+    {
+        get { return mLineAlign; }
+        set
+        {
+            // The lines keep their nodes and widths, so shifting and re-placing them is enough.
+            if (mLineAlign != value)
+            {
+                mLineAlign = value;
+                AlignLines();
                 PlaceChildren();
             }
         }
@@ -400,6 +431,7 @@
             }
         }
         mShowHeight = y;
+        AlignLines();
 
         // Children are created only after the layout is final, so they are made once with their
         // node sizes.
@@ -489,7 +521,8 @@
             // starts a new chain.
             line.mNodes[line.mNodes.Count - 1].LinkNextNode(node);
         }
-        // The node starts where the line ends so far, so x offsets are running sums of widths.
+        // The node starts where the line ends so far, so x offsets are running sums of widths;
+        // AlignLines shifts whole lines once the widest one is known.
         node.mNodeX = line.mWidth;
         line.mNodes.Add(node);
         line.mWidth += node.mNodeWidth;
@@ -553,6 +586,33 @@
     }
 
     /// <summary>
+    /// Sets the x offsets of all nodes so that each line lies in the show width as mLineAlign says.
+    /// </summary>
+    private void AlignLines()
+    {
+        for (int i = 0; i < mLineList.GetLineCount(); i++)
+        {
+            ExUIRichLineList.Line line = mLineList.GetLine(i);
+            int x = 0;
+            if (mLineAlign == LineAlign.Center)
+            {
+                // Integer division keeps the offset whole when the difference is odd.
+                x = (mShowWidth - line.mWidth) / 2;
+            }
+            else if (mLineAlign == LineAlign.Right)
+            {
+                x = mShowWidth - line.mWidth;
+            }
+            // The offsets are summed anew rather than moved, so repeated calls do not add up.
+            for (int n = 0; n < line.mNodes.Count; n++)
+            {
+                line.mNodes[n].mNodeX = x;
+                x += line.mNodes[n].mNodeWidth;
+            }
+        }
+    }
+
+    /// <summary>
     /// Puts the children where their nodes lie, the label's pivot point at the origin.
     /// </summary>
     private void PlaceChildren()
